Switching camera config while falling looks rough. The head offset jumps in a single frame, the extra distance eases at a pace that depends on the frame rate, and a camera at rest, with no input and a still target, can keep its old position until something moves.

A switch should carry distance and head offset together over the same half second at any frame rate, and stay visible while everything is at rest, without turning the view. Switches made with onActivate should still apply at once, also at rest. The very first config should take its head offset immediately.

A config carries two values that place the camera: AdditionalDistance and TargetOffset. Today only the first is eased. SetConfig replaces currentConfig outright, and GetTargetHeadOffset reads currentConfig.TargetOffset directly, so the head point moves to its new place on the next posture that gets built. The distance, meanwhile, goes through currentAdditionalDistance and arrives later. A single switch therefore reads as a jump followed by a glide.

The glide has a fault of its own. ProcessSmoothChangeDistance passes the already-moved value back into Mathf.Lerp as its start, with a factor that also grows with time. Each frame takes a growing share of whatever gap remains, so the result depends on how many frames have run as well as on how much time has passed.

Numbers make this plain. Take a move from 0 toward 2 with frames of 0.1 s. The factors applied are 0, 0.2 and 0.4, and after the last of these the value is 1.04. With frames of 0.05 s the factors are 0, 0.1, 0.2, 0.3 and 0.4, and after the same 0.4 the value is about 1.40. The timer stood at 0.2 s in both cases, yet the camera is in two different places. The period constant promises half a second, but at higher frame rates most of the travel is over well before that.

The third weakness sits in ProceedCameraPosture. With no input and nothing moved, it returns currentPosture and never reaches the placement code. The class comment says the other no-input case covers a target that moves or drifts beyond Distance. When a config lengthens Distance, a resting target can easily be inside it, so the blend runs in Update and nobody sees it. The next stick movement then builds a posture with the full new distance, and the camera pops, which is just what the blend is there to prevent.

All three have the same root: there is no single notion of the framing currently in use. I want one small value holding the extra distance and the head offset, one copy of it taken when the switch happens, and a blend that runs from that copy to the config's own values. Distance and GetTargetHeadOffset both read the current value, so they can't disagree about how far the switch has got.

Measuring from a fixed start is what removes the frame dependence. Progress becomes elapsed time over the period, clamped to 1, and the framing is a pure function of that progress. In the example above, 0.2 s is a progress of 0.4. Smooth easing turns that into 0.352, and the extra distance is 0.704 whether two frames or four led up to it. A head height going from 1.5 to 0.5 in the same switch is at about 1.148 at that moment, and both values are exactly halfway at 0.25 s.

I considered keeping the existing method and adding a second lerp for the offset beside it. That would be shorter, but it would copy the compounding error into a second value and leave two finish conditions to keep in step. The present finish condition is also an exact float comparison between the current and the target distance, which suits one number and becomes awkward for a vector. An explicit running flag, cleared when progress reaches 1, says the same thing more directly.

I use Mathf.SmoothStep for the shape instead of a straight line because the head offset now moves too, and a camera that starts and stops at full speed shows a small kick at each end. The curve returns exactly 1 at full progress, so the blend finishes on the config's values without a special last step, apart from ordinary float rounding. A very long frame simply clamps to the end, and a zero deltaTime leaves the blend where it is.

The idle case needs more than a check on whether a blend is running. Update may finish the blend and clear the running flag before the next posture is requested, and an idle camera would then miss the last step and stay slightly short. So I want a separate flag that is raised whenever the framing changes and lowered once a posture is on its way to being built from it. That way the final value always reaches the camera, and afterwards the idle path returns currentPosture as it does now.

For the rotation in that idle case I hold oldRotation and don't join the branch above it. That branch can choose CalculateCameraRotationByTarget, and folding the new case into it could turn the view toward the target's heading merely because a config changed while the player was at rest. A switch should shift the camera along the view it already has. The placement code after the branches, with its obstacle check, then applies as it does to any other posture, so a lengthening camera should not be pushed through a wall.

Activation keeps its meaning. With onActivate true the whole framing is taken at once and no blend starts. It also raises the changed flag, so a resting camera adopts the new placement on the next call and does not hold a stale one until the player touches the stick. That is a small visible difference from today, but it is what applying a config at once ought to mean.

The very first config deserves care. Before any SetConfig call, currentConfig has a null ConfigType and there is no earlier head offset worth leaving. Blending from zero would make the camera rise from the target's own position, which today's immediate offset avoids. So a first config without onActivate takes its head offset directly, and only the extra distance eases in, as it already does. A switch that arrives in the middle of a blend needs no special handling: the copy is taken from the current framing, so if the extra distance stands at 1 on its way to 2 and the new config asks for 0, it travels from 1 to 0 over a fresh half second with no jump.

Auto-rotation and the look offset stay immediate. The first is a switch with nothing to interpolate, and the second only steers a rotation that the class comment already describes as a slerp, so a second easing on top would probably add lag and little else. The comments that say only the distance blends have to be brought into line, and the period constant should be named for the config switch. The blend stays in Update; I know the mission scene adds this behaviour as a component by its type, and neither that type nor any public signature changes.

Tests should pin the framing after equal elapsed time with different frame lengths, and check that distance and head offset finish together. They should cover a resting target with no input: the camera reaches the full new distance, its rotation is unchanged, and later calls return the posture they were given. Three more cases matter: onActivate applying everything at once, a first config taking its head offset immediately, and a switch in mid-blend continuing from where the camera stood.

@@ -3,8 +3,9 @@
  * clamped pitch. When input stops but the target moves or drifts beyond Distance, the camera holds
  * its last rotation until a timeout, then slerps toward the target's heading. The camera sits
  * Distance behind a head point offset from the target, and the dummy's obstacle check pulls it in.
- * Named configs switch auto-rotation and offsets, and Update blends the extra distance toward the
- * config's value.
+ * Named configs switch auto-rotation and the look offset at once, while Update blends the extra
+ * distance and the head offset toward the config's values over a fixed period. A blend keeps
+ * moving the camera even when there is no input and the target stands still.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
         private const float MoveThreshold = 0.0001f;
         private const float InputThreshold = 0.0001f;
         /// <summary>
-        /// Seconds used as the divisor of the lerp factor in ProcessSmoothChangeDistance.
-        /// </summary>
-        private const float SmoothChangeDistancePeriod = 0.5f;
+        /// Seconds a config switch takes to reach the new framing, whatever the frame rate.
+        /// </summary>
+        private const float ConfigBlendPeriod = 0.5f;
 
         /// <summary>
         /// Used when SetConfig names a config that is not in configs.
@@ -95,13 +96,26 @@
         /// SetConfig is called.
         /// </summary>
         private Config currentConfig;
-        private float currentAdditionalDistance;
-        private float smoothChangeDistanceTimer;
-        
+        /// <summary>
+        /// Framing in use right now. It matches the config's own framing except while a blend runs.
+        /// </summary>
+        private Framing currentFraming;
+        /// <summary>
+        /// Framing held at the moment of the last config switch; the blend is measured from it.
+        /// </summary>
+        private Framing blendStartFraming;
+        private float configBlendTimer;
+        private bool isBlending;
+        /// <summary>
+        /// Set when currentFraming changes and cleared once a posture is built from it, so the last
+        /// step of a blend also reaches an idle camera.
+        /// </summary>
+        private bool framingChanged;
+
         /// <summary>
         /// Base distance plus the portion of the config's extra distance blended in so far.
         /// </summary>
-        private float Distance => distance + currentAdditionalDistance;
+        private float Distance => distance + currentFraming.AdditionalDistance;
 
         public string GetName()
         {
@@ -149,14 +163,26 @@
                 return;
             }
 
+            bool isFirstConfig = currentConfig.ConfigType == null;
             currentConfig = GetConfigByName(configName);
-            smoothChangeDistanceTimer = 0f;
-            // With onActivate the new extra distance applies at once; otherwise Update blends
-            // toward it over SmoothChangeDistancePeriod.
+            Framing targetFraming = new Framing(currentConfig);
+            // With onActivate the whole framing applies at once; otherwise Update blends toward it
+            // over ConfigBlendPeriod.
             if (onActivate)
             {
-                currentAdditionalDistance = currentConfig.AdditionalDistance;
-            }
+                currentFraming = targetFraming;
+                framingChanged = true;
+            }
+            else if (isFirstConfig)
+            {
+                // There is no earlier head offset to leave, so only the extra distance blends.
+                currentFraming.TargetOffset = targetFraming.TargetOffset;
+            }
+
+            // Starting from the current framing lets a switch in mid-blend continue without a jump.
+            blendStartFraming = currentFraming;
+            configBlendTimer = 0f;
+            isBlending = !onActivate;
         }
 
         public float GetSpeedMultipler()
@@ -203,12 +229,20 @@
                     ? CalculateCameraRotationByTarget(currentPosture.rotation)
                     : oldRotation;
             }
+            else if (framingChanged)
+            {
+                // Everything rests but the config's framing has moved, so the camera is placed
+                // again along the rotation it already has, without auto-rotation.
+                newCamRotation = oldRotation;
+            }
             else
             {
-                // With no input and nothing moved, the current posture is returned unchanged and
-                // the obstacle check is skipped.
+                // With no input, nothing moved and no new framing, the current posture is returned
+                // unchanged and the obstacle check is skipped.
                 return currentPosture;
             }
+
+            framingChanged = false;
 
             // Horizontal forward used for the head offset. When the view points straight up or
             // down it flattens to zero, normalized stays zero, and only TargetOffset.y applies.
@@ -254,7 +288,7 @@
 
         private void Update()
         {
-            ProcessSmoothChangeDistance();
+            ProcessConfigBlend();
         }
 
         /// <summary>
@@ -311,8 +345,8 @@
             // forward (0,0,1) gives (1,0,0). TargetOffset.x therefore moves sideways, y moves up
             // and z moves along the view.
             Vector3 headDirection = Vector3.Cross(Vector3.up, forwardDir);
-            return headDirection * currentConfig.TargetOffset.x + Vector3.up * currentConfig.TargetOffset.y +
-                   forwardDir * currentConfig.TargetOffset.z;
+            Vector3 offset = currentFraming.TargetOffset;
+            return headDirection * offset.x + Vector3.up * offset.y + forwardDir * offset.z;
         }
 
         /// <summary>
@@ -373,19 +407,50 @@
             return defaultConfig;
         }
 
-        private void ProcessSmoothChangeDistance()
-        {
-            // The loop stops on exact equality. This is reached once the lerp factor hits 1,
-            // because Mathf.Lerp clamps the factor and then returns the target value.
-            if (currentAdditionalDistance == currentConfig.AdditionalDistance)
+        /// <summary>
+        /// Moves currentFraming from the framing held at the switch to the config's own. Progress is
+        /// elapsed time over ConfigBlendPeriod and the start is fixed, so the result depends on time
+        /// alone and not on the number of frames.
+        /// </summary>
+        private void ProcessConfigBlend()
+        {
+            if (!isBlending)
             {
                 return;
             }
-            // The factor grows from 0 to 1 over 0.5 s and is applied to the already-moved value.
-            // Example: moving from 0 toward 2 at factor 0.5 gives 1.
-            currentAdditionalDistance = Mathf.Lerp(currentAdditionalDistance, currentConfig.AdditionalDistance,
-                smoothChangeDistanceTimer/SmoothChangeDistancePeriod);
-            smoothChangeDistanceTimer += Time.deltaTime;
+
+            configBlendTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(configBlendTimer / ConfigBlendPeriod);
+            // Eased at both ends. Example: moving from 0 toward 2, a progress of 0.25 gives about
+            // 0.31 and a progress of 0.5 gives 1.
+            currentFraming = Framing.Lerp(blendStartFraming, new Framing(currentConfig),
+                Mathf.SmoothStep(0f, 1f, progress));
+            framingChanged = true;
+            isBlending = progress < 1f;
+        }
+
+        /// <summary>
+        /// The part of a config that places the camera and is blended on a switch.
+        /// </summary>
+        private struct Framing
+        {
+            public float AdditionalDistance;
+            public Vector3 TargetOffset;
+
+            public Framing(Config config)
+            {
+                AdditionalDistance = config.AdditionalDistance;
+                TargetOffset = config.TargetOffset;
+            }
+
+            public static Framing Lerp(Framing start, Framing end, float factor)
+            {
+                return new Framing
+                {
+                    AdditionalDistance = Mathf.Lerp(start.AdditionalDistance, end.AdditionalDistance, factor),
+                    TargetOffset = Vector3.Lerp(start.TargetOffset, end.TargetOffset, factor)
+                };
+            }
         }
 
         /// <summary>
